When a keyword has no price of its own, the keyword export fills the 关键词出价 column with the group's price. The output then looks the same as a keyword priced individually, and anyone who edits the sheet and loads it back may fix the group price onto every such keyword. Exports should be able to leave that cell empty for keywords that inherit their price. Unless this is asked for, output must stay as it is.

The 关键词出价 case in Keyword_GetText treats a Price of 0 as "no price of its own" and substitutes GPrice, using the same "#0.00#" format for both. That suits a reader who wants to know which price applies. It also discards information, because nothing in the resulting text says which of the two prices it came from. With Price 0 and GPrice 1.5 the cell reads "1.50", and a keyword priced at 1.5 itself reads "1.50" as well. If the sheet is imported again, the inherited price probably becomes an explicit keyword price, and later changes to the group price would then stop reaching that keyword.

I want the choice to belong to whoever runs the export, so I am putting a boolean property, KeywordInheritedPriceAsBlank, on ExportHelper. It is false unless set. The exporters I know of in this program create their own helper with the parameterless constructor, so a property fits how they already work: an exporter that wants blanks sets it once after construction, and the rest need no change. An extra parameter on Keyword_GetText would have to be passed for every cell although only one column reads it. Changing the fallback outright would take the effective price away from people who rely on it today.

Inside the case, the conditional expression becomes three branches. A non-zero Price is formatted exactly as now, whatever the option says. A zero Price gives an empty string when the option is on, and otherwise the formatted GPrice. With the option on, the Price 0 and GPrice 1.5 keyword therefore gives "" instead of "1.50", while a keyword with Price 2.505 and the same group gives "2.505" in both modes. With the option off, both results match what the present line produces.

If Price and GPrice are both 0, the present text is "0.00". That stays the default result, and with the option on the cell is empty, which is right because the keyword still has no price of its own. I use an empty string and not null, since the method's own comment reserves null for a logged failure. The comment in the case says the group price is always exported in place of a zero, which will no longer hold for every setting, so it has to be reworded. How the import side reads an empty price cell still has to be checked before an exporter meant for re-import turns this on. No exporter sets the option yet, so nothing a user sees changes until one does.

A test should pin the default first: Price 0 with GPrice 1.5 gives "1.50", and both at 0 gives "0.00". With the option on, both of those records should give an empty string that is not null, and Price 2.505 should still give "2.505". It is also worth asserting that a newly created helper has the option off, because existing exports depend on that.

@@ -9,6 +9,14 @@
 {
     public partial class ExportHelper
     {
+            /// <summary>
+            /// Controls the "关键词出价" column for keywords that have no price of their own
+            /// (a price of 0). When false, which is the default, the group price is exported in
+            /// its place. When true, the cell is left empty, so that an inherited price can be
+            /// told apart from a price set on the keyword itself.
+            /// </summary>
+            public bool KeywordInheritedPriceAsBlank { get; set; }
+
             /// <summary>
             /// Maps one export column name to the display text of one keyword record. The column
             /// name must match a case label exactly, since the match is ordinal and case-sensitive.
@@ -91,11 +99,22 @@
                             //关键词出价(设置出价)
                             case "关键词出价":
                                 // A keyword price of 0 means the keyword has no price of its own,
-                                // so the group price GPrice is exported instead. The "#0.00#"
-                                // format always shows two decimals and a third one only when it is
-                                // non-zero. For example, 1.5 prints as "1.50" and 1.505 prints as
-                                // "1.505".
-                                aValue = aData.Price == 0 ? aData.GPrice.ToString("#0.00#") : aData.Price.ToString("#0.00#");
+                                // so the group price GPrice is exported instead, or nothing when
+                                // KeywordInheritedPriceAsBlank is set. The "#0.00#" format always
+                                // shows two decimals and a third one only when it is non-zero. For
+                                // example, 1.5 prints as "1.50" and 1.505 prints as "1.505".
+                                if (aData.Price != 0)
+                                {
+                                    aValue = aData.Price.ToString("#0.00#");
+                                }
+                                else if (KeywordInheritedPriceAsBlank)
+                                {
+                                    aValue = "";
+                                }
+                                else
+                                {
+                                    aValue = aData.GPrice.ToString("#0.00#");
+                                }
                                 break;
                             //PC质量度
                             case "PC质量度":
